The three string getters on DcmElement (getOFString, getOFStringArray, getString) each repeat the same steps. They size a buffer from maxSize, call native code, turn a false result into an ApplicationException, and return the text. Only getOFString explains the capacity cast. They should share one path, so that later fixes to buffer sizing or error handling land in a single place. Behaviour must not change.

Today getOFString, getOFStringArray and getString are the same four lines. Each builds a StringBuilder with capacity (int)maxSize and hands it to its own native entry point. If that call returns false, it throws ApplicationException with Dicom.GetStatusText(). Otherwise it returns val.ToString(). They differ only in the native call and whether pos is passed. The capacity cast has a trap: it is unchecked, so large values turn negative. getOFString documents this, but the other two carry the same cast without the comment. Because the code is copied three times, any change to how the buffer is sized or how failure is reported has to be made three times. The copies can also drift apart, as the comments already have.

I want one private helper, readString, that owns the shared sequence. It takes maxSize and a Func<StringBuilder, bool> that performs the native read into the buffer it is given. Each public getter then shrinks to a single line. That line passes a lambda calling its own dcmElement_* function with this, the buffer and, for getOFString, pos. The cast comment moves into the helper, where it now covers all three getters. The helper's summary states the shared rule, matching how the scalar getters describe theirs.

I considered going further and folding the scalar getters into a generic helper built on a delegate with a ref T parameter. That touches six methods plus getFloat64 and getTagVal, and it changes far more than the string family needs. The string getters are the clean case, because their buffers are reference objects that a plain Func can fill. Func and StringBuilder come from System and System.Text, which are already imported, so no new using is needed.

Behaviour must stay identical. The lambda still passes the same StringBuilder instance to the same P/Invoke declaration. The LPStr marshalling and the normalize default of true therefore apply exactly as before, and this still converts to the native handle implicitly. The exception type and message are unchanged, and the StringBuilder is still created before the native call. Take getOFStringArray(1024), as an existing caller uses it. Before and after, the buffer has capacity 1024, and the result is the native text or an ApplicationException with the status text. Take getString(3000000000). The cast yields -1294967296 in both versions, so the StringBuilder constructor throws ArgumentOutOfRangeException before any native call is made.

No public signature changes, so the callers that pass a length and trim or catch ApplicationException keep compiling and behaving as now. A test should pin down two things. A failing native read still surfaces as ApplicationException from each of the three getters. And a maxSize above int.MaxValue still throws ArgumentOutOfRangeException from getOFStringArray and getString, not only getOFString.

@@ -164,30 +164,31 @@
         /// </summary>
         public string getOFString(UInt32 maxSize, UInt32 pos = 0)
         {
+            return readString(maxSize, val => dcmElement_getOFString(this, val, pos));
+        }
+        /// <summary>
+        /// Reads all values at once with no pos, so maxSize must cover every value together with
+        /// its separators.
+        /// </summary>
+        public string getOFStringArray(UInt32 maxSize)
+        {
+            return readString(maxSize, val => dcmElement_getOFStringArray(this, val));
+        }
+        public string getString(UInt32 maxSize)
+        {
+            return readString(maxSize, val => dcmElement_getString(this, val));
+        }
+        /// <summary>
+        /// Shared body of the string getters: creates a buffer of capacity maxSize, lets read fill
+        /// it, and turns a false result into an ApplicationException carrying Dicom.GetStatusText().
+        /// </summary>
+        private string readString(UInt32 maxSize, Func<StringBuilder, bool> read)
+        {
             // The unchecked cast turns values above int.MaxValue negative, for example 3000000000
             // becomes -1294967296, and the StringBuilder constructor then throws
             // ArgumentOutOfRangeException.
             StringBuilder val = new StringBuilder((int)maxSize);
-            bool result = dcmElement_getOFString(this, val, pos);
-            if (!result) throw new ApplicationException(Dicom.GetStatusText());
-            return val.ToString();
-        }
-        /// <summary>
-        /// Reads all values at once with no pos, so maxSize must cover every value together with
-        /// its separators.
-        /// </summary>
-        public string getOFStringArray(UInt32 maxSize)
-        {
-            StringBuilder val = new StringBuilder((int)maxSize);
-            bool result = dcmElement_getOFStringArray(this, val);
-            if (!result) throw new ApplicationException(Dicom.GetStatusText());
-            return val.ToString();
-        }
-        public string getString(UInt32 maxSize)
-        {
-            StringBuilder val = new StringBuilder((int)maxSize);
-            bool result = dcmElement_getString(this, val);
-            if (!result) throw new ApplicationException(Dicom.GetStatusText());
+            if (!read(val)) throw new ApplicationException(Dicom.GetStatusText());
             return val.ToString();
         }
         /// <summary>
